An item announces through PropertyChanged when it becomes a folder, but stays silent when Executable, UIControl or Selected changes. Executable can even flip as a side effect of IsFolder without a word, so a view that greys out or swaps entries has to poll or guess.

Let listeners follow all three. Executable and UIControl should reach both the item's own PropertyChanged and the holding collection, as IsFolder does. Selected should be announced on the item only, since the collection already has SelectionChanged. Executable should be announced only when the value a reader gets really changes, whatever caused it.

The item already has a working notification path. SetField compares the old and new value, stores the new one, raises PropertyChanged on the item and then, if Parent holds the item, hands the same arguments to Parent.OnItemPropertyChanged. IsFolder goes through it. Three other properties do not: Executable writes its nullable field directly, UIControl is an auto-property, and Selected tells only the collection, through OnSelectionChanged. A listener on the item's own event therefore gets an incomplete picture of its state.

Executable is the interesting one, because it is partly derived. Its getter returns the stored value if there is one and otherwise the negation of IsFolder. So it has two causes of change: somebody assigns it, or somebody assigns IsFolder while nothing has been stored. Only the second produces any event today, and that event names IsFolder, so a listener interested in Executable has to know the fallback rule to draw the right conclusion.

The tempting short solution is to pass the nullable field to SetField under the name Executable. I reject it for two reasons. It would compare stored values instead of the value a reader sees: assigning true to an ordinary entry with nothing stored moves the field from null to true, and would be announced although Executable was true before and after. It would also miss the change that comes from IsFolder. Comparing the effective value before and after the assignment handles both setters with the same small check.

Take an entry with nothing stored and IsFolder false, so Executable reads true. Setting IsFolder to true today raises one notification, for IsFolder, while Executable silently becomes false. Under the new lines the IsFolder notification comes first, exactly as before, and a second one named Executable follows. If Executable has been assigned true beforehand, the same switch to a folder leaves it true, and only IsFolder is announced.

The assignment itself behaves the same way. On that fresh entry, setting Executable to true stores the value and announces nothing, because the reading stays true; setting it to false then raises one notification. The store still has to happen in the silent case, since an explicit true must survive a later change of IsFolder. That is why the setter always writes the field and only the announcement is conditional.

Listeners can react to the IsFolder notification by assigning Executable themselves, so I check the nested case. The outer setter remembers the value from before the switch and compares it after the handlers have run. If a handler restores Executable to true during the switch, the inner assignment announces the move from false to true, and the outer check finds true equal to true and stays quiet. If a handler assigns false, the inner one sees no difference and the outer one announces it. Either way the last announcement matches the final state.

UIControl has no derivation, so it only needs a backing field and the ordinary SetField call. Its documentation says the control is shown in place of the presentation, which makes replacing it a visible change that the collection should hear about too. Assigning the same control again stays silent, as Equals on a control is reference equality unless some control type overrides it.

Selected needs a different treatment. The collection already learns of it through OnSelectionChanged, and sending it through OnItemPropertyChanged as well would report one change twice to the same owner, possibly causing a view to refresh a node in the middle of a selection. So raising the item's event has to be separable from telling the collection. I split the tail of SetField accordingly: one helper raises the event, another creates the arguments, raises the event and forwards to Parent. The item's event comes before the collection's, matching the order SetField uses.

Existing callers keep compiling, because no public signature changes. ApplicationAreaExplorerWorkItem copies Executable and UIControl onto an item fresh from CloneContentOnly; such an item probably has no listeners and no collection yet, so those assignments should remain quiet. What does change is that handlers of PropertyChanged or of the collection's item notification can now receive new property names. Handlers that filter on the name are unaffected; any that rebuild a view on every notification would do so a little more often, which still has to be checked.

Tests should pin the sequence of property names rather than just the count: IsFolder followed by Executable for an entry with nothing stored, IsFolder alone when Executable has been assigned true, nothing for an assignment that leaves the reading unchanged. For an item held by a collection, Executable and UIControl should arrive there as well, while a change of Selected should raise PropertyChanged on the item and SelectionChanged on the collection, without an item notification there. An item without a Parent should still raise its own event in all of these cases.

@@ -15,6 +15,7 @@
         private IPresentation presentation;
         private object data;
         private bool? executable;
+        private System.Windows.Forms.Control uiControl;
         private bool isFolder;
         private bool expanded;
         private bool selected;
@@ -84,8 +85,18 @@
         /// </summary>
         public bool IsFolder
         {
-            get { return this.isFolder; }
-            set { this.SetField(ref this.isFolder, value, "IsFolder"); }
+            get
+            {
+                return this.isFolder;
+            }
+
+            set
+            {
+                // Executable follows IsFolder as long as it has not been set itself.
+                bool wasExecutable = this.Executable;
+                this.SetField(ref this.isFolder, value, "IsFolder");
+                this.NotifyExecutableChanged(wasExecutable);
+            }
         }
 
         /// <summary>
@@ -94,14 +105,27 @@
         /// </summary>
         public bool Executable
         {
-            get { return this.executable ?? !this.IsFolder; }
-            set { this.executable = value; }
+            get
+            {
+                return this.executable ?? !this.IsFolder;
+            }
+
+            set
+            {
+                bool wasExecutable = this.Executable;
+                this.executable = value;
+                this.NotifyExecutableChanged(wasExecutable);
+            }
         }
 
         /// <summary>
         /// Gets or sets the control shown for the item in place of its presentation, or null.
         /// </summary>
-        public System.Windows.Forms.Control UIControl { get; set; }
+        public System.Windows.Forms.Control UIControl
+        {
+            get { return this.uiControl; }
+            set { this.SetField(ref this.uiControl, value, "UIControl"); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the children of the item are shown.
@@ -128,6 +152,9 @@
                 if (this.selected != value)
                 {
                     this.selected = value;
+
+                    // The collection has its own event for the selection, so only the item's event is raised here.
+                    this.RaisePropertyChanged(new PropertyChangedEventArgs("Selected"));
                     if (this.Parent != null)
                     {
                         this.Parent.OnSelectionChanged(new SelectionChangedEventArgs(null, this));
@@ -173,12 +200,30 @@
             }
 
             field = value;
-            var e = new PropertyChangedEventArgs(propertyName);
+            this.NotifyChanged(propertyName);
+        }
+
+        private void NotifyExecutableChanged(bool wasExecutable)
+        {
+            if (this.Executable != wasExecutable)
+            {
+                this.NotifyChanged("Executable");
+            }
+        }
+
+        private void RaisePropertyChanged(PropertyChangedEventArgs e)
+        {
             var handler = this.PropertyChanged;
             if (handler != null)
             {
                 handler(this, e);
             }
+        }
+
+        private void NotifyChanged(string propertyName)
+        {
+            var e = new PropertyChangedEventArgs(propertyName);
+            this.RaisePropertyChanged(e);
 
             if (this.Parent != null && this.Parent.Contains(this))
             {
